Menu sprites are drawn in an order fixed entirely by when they were registered: the earliest one is drawn last and the newest first. Code that wants one sprite drawn after the others has to remove and re-register everything else around it.

Let a caller give a sprite an integer layer when registering it, and change the layer of a registered sprite later. Higher layers draw after lower ones. Within a layer, today's order applies, and a sprite moved into a layer counts as its newest. Changing the layer of an unregistered sprite does nothing. Existing registrations must draw exactly as they do now.

The sprite half of this class is a single list. Add appends to the end of m_lstSprites, and RenderSprites walks from count - 1 down to 0, so the last sprite registered is drawn first and the one at index 0 is drawn last. Nothing else influences the order. Whichever sprite is drawn last probably ends up on top where two overlap, though that also depends on how the materials treat depth, which I still have to check.

That makes the stacking of a menu a side effect of construction order. Take three sprites P, Q and R registered in that order. The list is [P, Q, R] and they draw as R, Q, P. If R should be drawn last, the only way with the present calls is to remove P and Q and add them again, giving [R, P, Q]. The caller then needs references to every other registered sprite, which is awkward because MenuPanel registers its own pieces, such as SpriteTL, and MenuWindow removes its own.

What I want is an integer layer per sprite, with a higher number drawn later. I keep the list itself sorted, highest layer at the front and lowest at the back, so that the existing backward walk already visits sprites from the lowest layer to the highest. The loop in RenderSprites then needs no new logic, only a comment that describes the order in terms of layers. Sorting at draw time would repeat the work on every call, and List.Sort is not stable, so sprites sharing a layer could swap places.

The layer has to live somewhere. Putting it on KZSprite would be natural, but that means touching another class for something only this registry cares about. A second list, m_lstLayers, holding one integer for each entry of m_lstSprites at the same index, keeps the change local. The cost is that the two lists must always move together, so Clear, both forms of Add, and Remove each have to maintain both. Since m_lstSprites is private, no other class can put them out of step.

To place a sprite, I start at the end of m_lstLayers and step forward while the entry before the position has a smaller layer. The strict comparison matters: the walk stops just behind the sprites already in that layer, so a newcomer becomes the last of its layer and is drawn first within it, which is the rule Add follows today. With layers [5, 0, 0, -1] and a new sprite in layer 0, the walk passes the -1 and stops at index 3, behind both existing zeros.

The existing one-argument Add stays and forwards to layer 0. When every sprite is in layer 0, the walk never moves, the insertion index equals the count, and the result is the same append as before. P, Q and R still give [P, Q, R] and still draw R, Q, P. If R is registered in layer 1 instead, the lists become [R, P, Q] and [1, 0, 0], and the drawing order is Q, P, R. Negative layers work the same way, for something that should sit behind the ordinary sprites.

Registering with a layer is not enough by itself, because a panel that adds its own sprites does not know that it should later come forward. So SetLayer moves an already registered sprite. It removes the entry and adds it again in the requested layer, which makes it the newest there. If the sprite is already in that layer it returns without touching anything, so repeated calls do not push the sprite behind its neighbours. If the sprite is not registered it also returns, because registering it as a side effect would bring back something its owner had removed.

Remove must now find the index before deleting, since both lists need the same position taken out. IndexOf finds the first match, which is also the entry List.Remove deletes, so a sprite registered twice still loses its first entry. Asking to remove an unknown sprite remains harmless: the index is -1 and the method returns, where passing it to RemoveAt would throw.

There is one cost worth knowing. The render loop starts a new batch whenever the material differs from the buffered one, so layers can separate sprites that share a material. If P and Q use material A and R uses B, the plain order draws R, then Q and P together, in two batches. With P in layer 1, R in 0 and Q in -1, the order is Q, R, P and the materials run A, B, A, which is three batches. That is inherent in honouring the requested order, and callers that use no layers see no difference.

A test should pin down that registrations without a layer keep their present order, that a higher layer draws later regardless of when it is registered, and that ties within a layer draw newest first. It should also cover moving a sprite up and back down, setting the layer it already has, calling SetLayer on an unregistered sprite, and removing a sprite from the middle followed by another Add, since that last sequence would expose the two lists drifting apart.

@@ -4,6 +4,7 @@
  * material. ShowMenu exits the old menu, enters the new one and raises switchFrame. While that
  * flag is up, mouse position, click and drag are ignored. Reading SwitchedFrame clears it.
  * AdjustResolution compares the screen size with the values stored by SetScreenResolution.
+ * Sprites draw by layer, lowest layer first. Within a layer the newest sprite draws first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -195,23 +196,66 @@
 	}
 	
 	//================= SPRITE STUFF ======================================
+	/// <summary>
+	/// The layer given to sprites that are added without one.
+	/// </summary>
+	public const int DEFAULT_LAYER = 0;
+	
+	// Kept sorted from the highest layer at the front to the lowest at the back.
 	static List<KZSprite> m_lstSprites = new List<KZSprite>();
+	// Holds the layer of the sprite at the same index in m_lstSprites.
+	static List<int> m_lstLayers = new List<int>();
 	public static Material m_MaterialBuffer = null;
 	
 	public static void Clear()
 	{
 		m_MaterialBuffer = null;
 		m_lstSprites.Clear ();
+		m_lstLayers.Clear ();
 	}
 	
 	public static void Add(KZSprite sprt)
 	{
-		m_lstSprites.Add (sprt);
+		Add (sprt, DEFAULT_LAYER);
+	}
+	
+	/// <summary>
+	/// Sprites in a higher layer are drawn after those in a lower one. Within its layer the new
+	/// sprite is drawn before the sprites that are already there.
+	/// </summary>
+	public static void Add(KZSprite sprt, int layer)
+	{
+		// Step over the lower layers at the back, stopping right behind the sprites of this layer.
+		int index = m_lstLayers.Count;
+		while ( index > 0 && m_lstLayers[index-1] < layer )
+			index--;
+		
+		m_lstSprites.Insert (index, sprt);
+		m_lstLayers.Insert (index, layer);
 	}
 	
 	public static void Remove(KZSprite sprt)
 	{
-		m_lstSprites.Remove(sprt);
+		int index = m_lstSprites.IndexOf (sprt);
+		if ( index < 0 )
+			return;
+		
+		m_lstSprites.RemoveAt (index);
+		m_lstLayers.RemoveAt (index);
+	}
+	
+	/// <summary>
+	/// Moves a registered sprite to another layer, where it counts as the newest sprite. A sprite
+	/// that is not registered, or is already in that layer, is left alone.
+	/// </summary>
+	public static void SetLayer(KZSprite sprt, int layer)
+	{
+		int index = m_lstSprites.IndexOf (sprt);
+		if ( index < 0 || m_lstLayers[index] == layer )
+			return;
+		
+		Remove (sprt);
+		Add (sprt, layer);
 	}
 	
 	//render sprites in order with proper materials
@@ -227,7 +271,7 @@
 		m_MaterialBuffer = null;
 		
 		count = m_lstSprites.Count;
-		for ( int i = count - 1; i >= 0; i-- )	//from the back of the list to the front
+		for ( int i = count - 1; i >= 0; i-- )	//from the back of the list (lowest layer) to the front (highest)
 		{
 			if ( m_lstSprites[i].RenderMaterial != m_MaterialBuffer ) //new material to render
 			{
